A piece of gear is changed on screen before the server has agreed, for instance when its lock is toggled, but the piece cannot say whether it still matches its server record, and nothing puts it back after a refusal. Callers should be able to ask which parts of the changing state (star, tier, skill level, experience, knight, lock, status, remark, skills) differ from the record, and to return the whole piece to that record. A piece that has no usable record cannot be returned and should say so. Reading and writing records must give the same results as today.

The piece is an ordinary object with public state that screens change directly. One of them flips the lock with `data.Locked = !data.Locked`, so the object moves ahead of the server record the moment the player taps. That is reasonable for a responsive screen, but it leaves two states in play and only one of them is easy to reach.

What exists now goes in two directions only. `Parse` takes the piece from a record, and `SynSeed` writes the changing state back into it. There is nothing in between: no way to ask whether the two agree, and no way to say that a change was refused and the record should win. A caller that wants this has to remember old values itself, for every field it touches.

The piece already has what is needed, because it holds on to the record in `source`. While `SynSeed` has not run, that record still carries the older values. So I do not need a second snapshot of the fields, which would have to be refreshed at the end of both `Parse` and `SynSeed` and could drift from the record if either forgot. Comparing with the record directly is simpler.

I want the answer by part and not as a single yes or no. A screen waiting on a lock cares about the lock and not about experience that happens to differ too. A flags enum does this cheaply: `SeedPart.None` means the piece matches, and a caller can test for `SeedPart.Locked` alone. The members follow the record's changing keys one for one, except that `Experence` covers both `exp` and `toExp`, so the meaning of each is easy to trace.

The comparison is only right if it reads the record the way `Parse` does. The tier is the clear case: `Parse` takes a missing `tierLevel` as 1. If the comparison just converted the missing value, it would probably get 0 and report a tier change on a piece that nobody touched. I therefore move that rule into `ReadTierLevel` and use it from both sides. The remark, which is null when the record has none, and the fields of one skill get the same treatment through `ReadRemark` and `ReadSkill`.

Take a record with `starLevel` 3, no `tierLevel`, `locked` 0 and one skill under `a0` with id 12, position 1 and stone 0. After `Parse` the piece has `TierLevel` 1 and `Locked` false. With the present code, setting `Locked` to true leaves a piece that differs from its record with nothing to show it. With the new code `GetUnsyncedParts` returns exactly `SeedPart.Locked`, since the star is 3 on both sides, the tier is 1 on both sides and the skill matches. `RestoreFromSeed` then returns true, `Locked` is false again, and a second query gives `SeedPart.None`.

A second example is the stone. If a caller puts stone 501 into that same skill, `Skills[0].mStone` is 501 while `a0` still says 0. `SkillsDifferFrom` finds the mismatch at index 0 and the query returns `SeedPart.Skills`. Should the list instead lose its only entry, the loop has nothing to visit, but the last line sees that `a0` still exists in the record and reports the difference as well. Without that check a shortened list would pass as unchanged.

The remark needs care. `SynSeed` writes it only when `RemarkName` is not null, so a null remark never reaches the record. If the comparison counted null against a stored name as a difference, the piece would stay unsynced even straight after `SynSeed`. I define the query as what `SynSeed` would change, so null is not a difference, while an empty string against a missing remark is one, because it would be written. I leave a comment beside the condition in `SynSeed`, since the two must keep agreeing.

Null entries in `Skills` follow the same thinking. The comparison treats a null entry and a missing `a` key as equal, and only one of them being absent as a difference. `SynSeed` probably passes over null entries when it writes, so this keeps the query quiet after a write. The reading loop stops at the first missing key, so a restore from a record with a gap ends there too. That is how such a record is already read, and I do not want to alter it here.

A piece may have no record at all. Some callers build one by hand, setting the fields and `ArmIsParseValid` themselves. For those, `source` is probably null, and I report `SeedPart.All`, because everything would be new to a record. `RestoreFromSeed` returns false in that case and touches nothing. It does the same when the record has no `uniqId`: running `Parse` on such a record could only mark a hand-built piece as invalid, which is worse than leaving it alone.

For the restore itself I call `Parse(source)` and do not assign fields one by one. `Parse` also runs `FillFromGameData`, which sets the stats at the piece's star level and tier. If a refused star upgrade had already changed `StarLevel` and the stats shown, restoring only the level would leave the stats behind. Going through `Parse` brings them back together, and a field added there later is restored without anyone remembering this method.

The price is that the restore is for the whole piece. If a lock is refused while an experience change is still waiting, both go back. I considered taking the parts as an argument, but that would mean splitting `Parse` into pieces and deciding which stats belong to which part. `SynSeed` has no selection by part either, so the whole piece is the natural unit, and a caller can look at `GetUnsyncedParts` first if it matters.

Two consequences for callers are worth knowing. The reading loop creates new `ArmSkill` objects, so one held from before a restore is no longer the one in `Skills` or `ArmSkills`. Also, restoring `KnightID` changes only the piece. Other code looks up a knight by that id, and a screen that has already moved the gear between knights probably has to undo that move itself. Existing callers see no difference, because nothing calls the new methods and the three moved reading rules are the same expressions as before.

Tests should pin down the agreement between the directions. After `Parse`, the query gives `None`, including for a record without `tierLevel`, `remark` or `skills`. Changing each part in turn gives exactly that flag, and `SynSeed` brings it back to `None`, with the null remark as its own case. Added, removed and altered skills each give `Skills`. A restore after several changes returns true and recovers every value, and on a piece with no record it returns false and leaves the fields as they were.

@@ -14,6 +14,23 @@
 		public class ArmTag
 		{
 			public bool isRed;
+		}
+
+		// The parts of the piece's changing state that its server record keeps.
+		[Flags]
+		public enum SeedPart
+		{
+			None = 0,
+			StarLevel = 1,
+			TierLevel = 2,
+			SkillLevel = 4,
+			Experence = 8,
+			Knight = 16,
+			Locked = 32,
+			Status = 64,
+			Remark = 128,
+			Skills = 256,
+			All = 511
 		}
 
 		public int PlayerID;
@@ -87,14 +104,14 @@
 			PlayerID = _Global.INT32(src["uniqId"]);
 			GDSID = _Global.INT32(src["gearId"]);
 			StarLevel = _Global.INT32(src["starLevel"]);
-			TierLevel = src["tierLevel"] == null ? 1 : _Global.INT32(src["tierLevel"]);
+			TierLevel = ReadTierLevel(src);
 			SkillLevel = _Global.INT32(src["skillLevel"]);
 			Experence = _Global.INT32(src["exp"]);
 			ToExperence = _Global.INT32(src["toExp"]);
 			KnightID = _Global.INT32(src["knightId"]);
 			Locked = _Global.INT32(src["locked"]) != 0;
 			Status = _Global.INT32(src["status"]);
-			RemarkName = src["remark"] == null ? null : _Global.GetString(src["remark"]);
+			RemarkName = ReadRemark(src);
 			FillFromGameData();
 			Skills.Clear();
 			ArmSkills.Clear();
@@ -103,16 +120,34 @@
 			{
 				for (int i = 0; skills["a" + i] != null; i++)
 				{
-					HashObject s = skills["a" + i];
-					ArmSkill skill = new ArmSkill();
-					skill.mID = _Global.INT32(s["id"]);
-					skill.mPosition = _Global.INT32(s["position"]);
-					skill.mStone = _Global.INT32(s["stone"]);
+					ArmSkill skill = ReadSkill(skills["a" + i]);
 					Skills.Add(skill);
 					ArmSkills[i] = skill;
 				}
 			}
 			ArmIsParseValid = true;
+		}
+
+		// The tier in a server record; a record without one means tier 1.
+		private static int ReadTierLevel(HashObject src)
+		{
+			return src["tierLevel"] == null ? 1 : _Global.INT32(src["tierLevel"]);
+		}
+
+		// The remark in a server record, or null when it has none.
+		private static string ReadRemark(HashObject src)
+		{
+			return src["remark"] == null ? null : _Global.GetString(src["remark"]);
+		}
+
+		// One skill from its entry in a server record.
+		private static ArmSkill ReadSkill(HashObject s)
+		{
+			ArmSkill skill = new ArmSkill();
+			skill.mID = _Global.INT32(s["id"]);
+			skill.mPosition = _Global.INT32(s["position"]);
+			skill.mStone = _Global.INT32(s["stone"]);
+			return skill;
 		}
 
 		// Kind, rarity, picture and stats of the piece at its star level and tier (game data "gear").
@@ -134,6 +169,77 @@
 		public bool IsParseValid()
 		{
 			return ArmIsParseValid;
+		}
+
+		// The parts whose values SynSeed would change in the server record now. A piece that has no
+		// record yet counts as unsynced in every part.
+		public SeedPart GetUnsyncedParts()
+		{
+			if (source == null)
+			{
+				return SeedPart.All;
+			}
+			SeedPart parts = SeedPart.None;
+			if (StarLevel != _Global.INT32(source["starLevel"]))
+			{
+				parts |= SeedPart.StarLevel;
+			}
+			if (TierLevel != ReadTierLevel(source))
+			{
+				parts |= SeedPart.TierLevel;
+			}
+			if (SkillLevel != _Global.INT32(source["skillLevel"]))
+			{
+				parts |= SeedPart.SkillLevel;
+			}
+			if (Experence != _Global.INT32(source["exp"]) || ToExperence != _Global.INT32(source["toExp"]))
+			{
+				parts |= SeedPart.Experence;
+			}
+			if (KnightID != _Global.INT32(source["knightId"]))
+			{
+				parts |= SeedPart.Knight;
+			}
+			if (Locked != (_Global.INT32(source["locked"]) != 0))
+			{
+				parts |= SeedPart.Locked;
+			}
+			if (Status != _Global.INT32(source["status"]))
+			{
+				parts |= SeedPart.Status;
+			}
+			if (RemarkName != null && RemarkName != ReadRemark(source))
+			{
+				parts |= SeedPart.Remark;
+			}
+			if (SkillsDifferFrom(source["skills"]))
+			{
+				parts |= SeedPart.Skills;
+			}
+			return parts;
+		}
+
+		// Whether the skills differ from a record's skills; a null skill matches a missing entry.
+		private bool SkillsDifferFrom(HashObject skills)
+		{
+			for (int i = 0; i < Skills.Count; i++)
+			{
+				HashObject s = skills == null ? null : skills["a" + i];
+				if ((Skills[i] == null) != (s == null))
+				{
+					return true;
+				}
+				if (s == null)
+				{
+					continue;
+				}
+				ArmSkill synced = ReadSkill(s);
+				if (Skills[i].mID != synced.mID || Skills[i].mPosition != synced.mPosition || Skills[i].mStone != synced.mStone)
+				{
+					return true;
+				}
+			}
+			return skills != null && skills["a" + Skills.Count] != null;
 		}
 
 		// Writes the piece's changing state back into its server record.
@@ -153,6 +259,7 @@
 			source["knightId"] = new HashObject(KnightID);
 			source["locked"] = new HashObject(Locked ? 1 : 0);
 			source["status"] = new HashObject(Status);
+			// A null remark is not written, so GetUnsyncedParts does not count it as a change either.
 			if (RemarkName != null)
 			{
 				source["remark"] = new HashObject(RemarkName);
@@ -173,6 +280,18 @@
 			source["skills"] = skills;
 		}
 
+		// Takes the whole piece back to its server record, dropping what SynSeed has not written.
+		// False, with nothing changed, when there is no record to go back to.
+		public bool RestoreFromSeed()
+		{
+			if (source == null || source["uniqId"] == null)
+			{
+				return false;
+			}
+			Parse(source);
+			return true;
+		}
+
 		// The name of the knight wearing the piece, or "" when it lies in the depot.
 		public string GetKightNameString(Label label)
 		{
